In Dradetec mode each new order's dish is drawn fresh from cake, cocktail and ice cream. Nothing stops the same dish from coming up several times in a row, which makes the mixed mode feel like a single-dish mode. Consecutive random orders should always switch to a different dish. Designers should be able to turn this back off per scene if they want the old, fully independent draw.

For Dradetec, f_SetOrder gets the dish from f_OrderRandom, which simply returns Random.Range(0, 3). With int arguments that is 0, 1 or 2, each equally likely and independent of the call before. So after a cake (0) there is still a one-in-three chance of another cake, and runs of three or four identical dishes are not rare across a level. The mode's point is variety, and the picker has no memory of what it last handed out.

The fix belongs in f_OrderRandom itself, because that is the only place the Dradetec choice is made. The other modes pass their own mode value straight through and must keep doing so. I will keep an instance field holding the last dish this picker returned, starting at -1 to mean "nothing picked yet". When there is a previous dish, I add an offset of Random.Range(1, 3), which is 1 or 2, and wrap with % 3. That lands on each of the two other dishes with equal chance and can never land on the previous one. I prefer this to re-rolling in a loop until the value differs: it needs one draw, has no loop, and keeps the two remaining dishes exactly fifty-fifty. I could have keyed the memory off the static m_orderType, but this class never writes that field, so relying on it would depend on whoever else sets it. A private field owned by the picker is self-contained.

Because some scenes may want the old behaviour, the rule is a serialized bool, mb_avoidRepeatedDish, defaulting to true. When it is false, or on the very first pick, the method draws from all three as today. It still records the result, so switching the option on mid-session works from the next order. The returned value stays within 0 to 2, so the cast to C_Enums.GameMode in f_SetOrder and the caller's m_orderType keep working unchanged. I deliberately do not clear the memory in f_ResetOrder. The level code probably calls that between orders, and clearing it there would defeat the feature.

For examples: today, with a previous dish of 2, the next pick can be 0, 1 or 2. With the new lines, an offset of 1 gives (2 + 1) % 3 = 0 and an offset of 2 gives (2 + 2) % 3 = 1, so 2 is excluded. With a previous dish of 0, the results are 1 or 2. On the first call, the field is -1, so the full three-way draw runs.

A test should drive f_SetOrder in Dradetec many times with the option on and assert that no two consecutive results are equal. With the option off, it should assert that every result is still within 0 to 2. The existing f_MakeOrder tests are unaffected because order contents do not change.

@@ -75,6 +75,15 @@
     public static int m_orderType;
 
     /// <summary>
+    /// When on, Dradetec never picks the same dish twice in a row.
+    /// </summary>
+    [SerializeField]
+    private bool mb_avoidRepeatedDish = true;
+
+    // Last dish returned by f_OrderRandom, -1 until the first pick.
+    private int m_lastRandomOrder = -1;
+
+    /// <summary>
     /// Keys 0 to 4 hold the parts of the current order. The value types differ by key and dish
     /// (int, int[], List&lt;Toppings&gt; or List&lt;Decorations&gt;), so readers must cast
     /// according to the dish.
@@ -299,7 +308,16 @@
     private int f_OrderRandom()
     {
         // Returns 0, 1 or 2.
-        return Random.Range(0, 3);
+        if (!mb_avoidRepeatedDish || m_lastRandomOrder < 0)
+        {
+            m_lastRandomOrder = Random.Range(0, 3);
+            return m_lastRandomOrder;
+        }
+
+        // Adds an offset of 1 or 2 to the last dish and wraps back into 0 to 2, so the result is
+        // one of the two other dishes with equal chance and never the last dish itself.
+        m_lastRandomOrder = (m_lastRandomOrder + Random.Range(1, 3)) % 3;
+        return m_lastRandomOrder;
     }
 
     public void f_ResetOrder()
